Background music can play the wrong track. When the track a scene asks for has no matching sound group, the music source starts again with whatever it played before, so menu music can carry on into the game. When the matching group exists but holds no clips, the request fails with an exception. A track that cannot be found should give silence, and tracks that are set up should play as they do now.

playe_bgm settles on a track name, loops over Audio_Contain, and assigns the first clip of a matching group straight to BGM_Auido.clip inside the loop. Then it calls BGM_Auido.Play() whatever the loop did. Nothing records whether a match was found, so a miss looks exactly like a hit by the time playback starts. The existing comment even says that the source keeps its old clip in that case. The same loop reads item.audio_list[0] without looking at the size of the list, so a group that has been named but not yet filled throws before Play is reached.

Take a source that already holds the menu_BGM clip and a request for game_BGM when no group has that name. Today the loop changes nothing and Play() starts the menu clip again. With the lookup separated, the result is null, the source stops, and the wrong music ends. Now take a menu_BGM group whose list has zero entries: today index 0 throws an ArgumentOutOfRangeException, while afterwards the group is passed over and the source stops. With a menu_BGM group holding one clip, both versions assign that clip and play it.

I want the search to produce a clip or null before the source is touched, so I put it in a small private method, Find_Bgm, next to Random_Audio. Reusing Random_Audio is tempting but wrong here: it picks an index with Random.Range, whereas music always takes the first clip, and it has no answer for an empty list either. A found flag inside the loop would also work, but it would mix searching with changing the source, which is how the fault arose. Returning early on a miss without stopping is not enough, because the previous track would simply keep running.

Some details need care. The present loop does not break, so when two groups share a name the last one wins; I keep that order and only skip groups with no clips. If the first slot of the list is itself empty, the lookup gives null and the source stops, which is silence as it should be today. I leave the old clip assigned on the source when stopping, since nothing is gained by clearing it. One visible consequence is that a clip assigned to the source by hand, with no group for the track, no longer starts through this method. That follows from the goal, because such a clip cannot be told apart from a leftover one. Asking again for a track that is available still calls Play().

Tests already expect the menu_BGM and game_BGM clips to be selected, and that must continue to hold. New cases should start the menu music, drop the game_BGM group, request the game track, and check that isPlaying is false. A second case should give the matching group an empty list and check that the call returns without throwing and leaves the source stopped. A third could use two groups with one name, the later one empty, and expect the earlier clip.

@@ -82,6 +82,28 @@
        // 0, 1 or 2.
        return  auido_cont.audio_list[Random.Range(0,auido_cont.audio_list.Count)];
     }
+    /// <summary>
+    /// 查找背景音乐
+    /// </summary>
+    private AudioClip Find_Bgm(string bgm_name)
+    {
+        AudioClip bgm_clip = null;
+        foreach (var item in Audio_Contain)
+        {
+            if(item.Audio_Name != bgm_name)
+            {
+                continue;
+            }
+            // A group without clips cannot supply a track.
+            if(item.audio_list == null || item.audio_list.Count == 0)
+            {
+                continue;
+            }
+            // Only the first clip of a group is used. With duplicate names the last group wins.
+            bgm_clip = item.audio_list[0];
+        }
+        return bgm_clip;
+    }
     public void audio_ban()
     {
         SXF_auido.enabled = false;
@@ -115,15 +137,15 @@
         {
             Bgm_name = "menu_BGM";
         }
-        foreach (var item in Audio_Contain)
+        AudioClip bgm_clip = Find_Bgm(Bgm_name);
+        // Without a clip for the requested track, stop the source so that the previous track
+        // does not carry on in its place.
+        if(bgm_clip == null)
         {
-            if(item.Audio_Name == Bgm_name)
-            {
-                // Only the first clip of the matching group is used. If no group matches, the
-                // source keeps whatever clip it already had.
-                BGM_Auido.clip = item.audio_list[0];
-            }
+            BGM_Auido.Stop();
+            return;
         }
+        BGM_Auido.clip = bgm_clip;
         BGM_Auido.Play();
     }
     #region 设置界面调节音量调用
